Some granted skills take a percentage off something: 次元斬撃 (I016) and カブト割 (I018) lower the defender's defence, and 反撃耐性 (I021) lowers counter damage. Their power and value are summed into the holding unit's work list with no upper bound, so two grants of 60 leave 120, a reduction of more than everything there is.

For these three skills, neither the power total nor the value total should be raised past 100 by the skill, however many grants stack or however large one is. Totals within 100, negative amounts and every other skill on the same base must behave as they do now.

The shared execCalac checks that the skill is active, that a holding unit is set and that Slot gives a list, then hands power and value to SetList2Val with the 加算 mode. Power goes into Slot[Start] and value into Slot[Start + 1]. Nothing there looks at what the entries already hold, so each further skill writing to the same list simply makes the totals larger.

For many effects an open-ended sum is right, but not for a reduction. The info text of I016 says the defender's defence goes down by the skill value in percent, I018 says the same for an attack, and I021 says the counter damage received goes down by the skill value in percent. A percentage taken off something has a natural end at 100, where nothing is left. Beyond that the number no longer means what the text promises.

Take two I018 skills on one unit, each with power 0 and value 60, starting from entries 0 and 0. Under the present lines the first leaves 0 and 60 and the second leaves 0 and 120. If the damage calculation applies that literally, defence is multiplied by a negative factor. That calculation may have its own floor, which still has to be checked, but the work list should not carry an impossible percentage for every reader to defend against.

The same happens without any stacking. A single I021 with value 150 writes 150 straight into its entry. So the limit has to be on the total after the add, not on the number of grants, and refusing a second grant would be the wrong cure: two grants of 30 should still give 60.

I put the limit in the base as a virtual property, SlotLimit, next to Slot and Start. That is already how a subclass tells execCalac where to add, so how far to add belongs in the same place. The property is a nullable int and returns null by default, meaning no limit, which mirrors Slot, where null also means that the step does not apply. The value 100 becomes one constant, SLOTREDUCEMAX, used by the three skills.

The alternative would be overriding execCalac in each of the three skills. That would repeat the active check, the unit check and the call to SetList2Val three times, and a later change to the base add would miss them. Limiting every skill on the base is worse still. SkillAilment derives from it and many ailments supply their own Slot, and nothing says that their totals are percentages ending at 100. They keep the null limit and therefore the plain sum.

The arithmetic sits in a small private method, GetSlotAdd, which takes the list, a position and the amount to add, and returns the part that still fits. With the two I018 skills above, the first finds 0 in the value entry, has room for 100 and adds 60. The second finds 60, has room for 40 and adds 40, so the entry ends at 100 instead of 120. The single I021 with 150 adds 100.

Ordinary use is untouched. I016 with power 30 and value 5 on empty entries has room for 100 in both positions, so CalcI016[0] still rises by 30 and CalcI016[1] by 5. The power and value entries are limited separately, since they are separate numbers in the list and I do not want to assume how the reader combines them. If the reader adds the two together, their sum could still pass 100, and that is something to check on the reading side.

Negative amounts deserve care. An amount of zero or less never raises an entry, so it goes through whole: adding -20 to an entry at 100 gives 80, as plain addition would. If some other code has already pushed an entry above the limit, the room is negative, and a bare minimum would then return a negative amount and quietly pull the entry down. I return 0 in that case, so the skill adds nothing and leaves the other code's total alone.

One consequence is that order matters once the limit is reached with a lowering amount in between. Adding 80, 80 and then -30 gives 70, while 80, -30, 80 gives 100; a plain sum gives 130 both times. I accept that, because the entry is a running total and keeping an uncapped shadow sum would need extra storage in the work area for a rare case. Both results are at least valid percentages.

The add now has to read the entries before writing them, so execCalac fetches the list once into a local and uses it for the null check, the reading and the writing. Today Slot is evaluated once for the check and again for the add. With an override that returns the same list each time, as the existing comment asks, the target is the same. The comment about evaluating it twice becomes false, so it has to say instead that Slot must return the stored list and not a copy.

Reading by index brings one new risk: an entry that does not exist yet. The lists are probably created at full length, but I do not know how SetList2Val treats a short one, and the limit should not introduce an exception ahead of it. GetSlotAdd therefore counts a missing position as 0 and leaves the write itself to SetList2Val as before. This reading only happens for skills with a limit, since the method returns early for the others.

Nothing public changes. The new members are protected or private, the info texts stay word for word, execCalac still returns null, and the skills that pick a Slot elsewhere need no new override. G005 has its own execCalac on this base, so the limited add does not enter into it unless it calls the base version, and even then its limit is null. The header and the class summary should mention the limit, because both explain what a subclass can choose.

A test should run I016, I018 and I021 each twice with value 60 and expect 100, then once with value 150 and expect 100, and repeat that for power. It should also pin 30 plus 30 giving 60, an entry preset to 120 staying at 120, and -20 on 100 giving 80. One skill without a limit should go through the same doubled 60 and still end at 120, so that the default cannot be tightened by accident.

@@ -5,6 +5,9 @@
  * picks the target list by overriding Slot and its offset by overriding Start. Skills that keep
  * the null Slot, such as I011, I030 and I031, add nothing during execCalac and carry only their
  * holding and skill value.
+ * A skill whose value is a percentage taken off something (I016, I018 and I021) also overrides
+ * SlotLimit, so that stacked grants cannot raise its entries above 100 percent. Skills that keep
+ * the null SlotLimit are summed without an upper bound.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
     /// <summary>
     /// 付与・異常スキルの共通部分：スキル値（power, value）を所持ユニットの作業領域 Slot に加算する。
     /// Slot の無いスキルは所持（GetSkillIdActiveCount）とスキル値だけを参照される。
+    /// 「スキル値％下げる」スキルは SlotLimit で合計の上限を決める（付与が重なっても100％を超えない）。
     /// </summary>
     [Serializable]
     public abstract class SkillWorkSlot : SkillBase
@@ -44,6 +48,16 @@
         /// <summary>加算先の作業領域（null は加算しない）</summary>
         protected virtual List<int> Slot(BattleSkillWork work) { return null; }
 
+        /// <summary>「スキル値％下げる」スキルの合計の上限（100％で全て無くなる）</summary>
+        protected const int SLOTREDUCEMAX = 100;
+
+        /// <summary>
+        /// 加算後の合計の上限（null は上限なし）。
+        /// The limit holds for the power entry and the value entry separately. It only stops this
+        /// skill from raising an entry further; a total that is already higher is left as it is.
+        /// </summary>
+        protected virtual int? SlotLimit { get { return null; } }
+
         /// <summary>加算先の位置（ステータス別の領域で使う）</summary>
         protected virtual int Start { get { return 0; } }
 
@@ -51,18 +65,58 @@
         public override List<string> execCalac()
         {
             // Adds nothing when the skill is inactive, no holding unit is set or Slot gives null.
-            // Slot is evaluated again for the add, so an override should return the same list on
-            // each call.
-            if (execActive && unitFrom != null && Slot(unitFrom.work) != null)
+            if (execActive && unitFrom != null)
             {
-                // Adds power into Slot[Start] and value into Slot[Start + 1]; for example, I016
-                // with power 30 and value 5 raises CalcI016[0] by 30 and CalcI016[1] by 5.
-                DataSetDef.SetList2Val(Slot(unitFrom.work), 2, Start,
-                DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { power, value });
+                // The same list is read for the limit and written by the add, so an override of
+                // Slot has to return the stored list and not a copy.
+                List<int> slot = Slot(unitFrom.work);
+
+                if (slot != null)
+                {
+                    // Adds power into Slot[Start] and value into Slot[Start + 1]; for example, I016
+                    // with power 30 and value 5 raises CalcI016[0] by 30 and CalcI016[1] by 5 as
+                    // long as both totals stay within SlotLimit.
+                    int addPower = GetSlotAdd(slot, Start, power);
+                    int addValue = GetSlotAdd(slot, Start + 1, value);
+
+                    DataSetDef.SetList2Val(slot, 2, Start,
+                    DataSetDef.ENUM_SETPOWVAL.加算, new int[2] { addPower, addValue });
+                }
             }
 
             // The result is null whether or not anything was added.
             return null;
+        }
+
+        /// <summary>
+        /// 上限（SlotLimit）を超えない加算量を返す。
+        /// For example, with a limit of 100 and an entry at 60, an add of 60 is cut to 40.
+        /// </summary>
+        /// <param name="slot">加算先の作業領域</param>
+        /// <param name="pos">加算先の位置</param>
+        /// <param name="add">加算したい量</param>
+        private int GetSlotAdd(List<int> slot, int pos, int add)
+        {
+            int? limit = SlotLimit;
+
+            // 上限なし、または合計を上げない加算はそのまま通す
+            if (limit == null || add <= 0)
+            {
+                return add;
+            }
+
+            // まだ無い位置は 0 とみなす（書き込みは SetList2Val に任せる）
+            int total = pos < slot.Count ? slot[pos] : 0;
+            int room = limit.Value - total;
+
+            // An entry that is already at or above the limit gets nothing more, but it is not
+            // pulled down either.
+            if (room <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(add, room);
         }
     }
 
@@ -122,6 +176,11 @@
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcI016; }
+
+        /// <summary>
+        /// 防御は100％より多くは下がらないので、付与が重なっても合計を100で止める。
+        /// </summary>
+        protected override int? SlotLimit { get { return SLOTREDUCEMAX; } }
     }
 
     //■致命必殺
@@ -150,6 +209,11 @@
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcI018; }
+
+        /// <summary>
+        /// 次元斬撃と同じく、防御を下げる合計を100で止める。
+        /// </summary>
+        protected override int? SlotLimit { get { return SLOTREDUCEMAX; } }
     }
 
     //■全力攻撃：カブト割と同じくラウンド攻撃ごと
@@ -178,6 +242,11 @@
         }
 
         protected override List<int> Slot(BattleSkillWork work) { return work.CalcI021; }
+
+        /// <summary>
+        /// 反撃のダメージは100％下げると無くなるので、合計を100で止める。
+        /// </summary>
+        protected override int? SlotLimit { get { return SLOTREDUCEMAX; } }
     }
 
     //■乾坤一擲：スキル値を攻撃が参照する（SkillsControl.GetValueI030）
